When the PDU closes or drops the connection partway through a session, the program treats it as a PDU that has nothing to say. It carries on with the next command, and it either finishes as if the outlet had been switched or dies on a later write. A lost connection before the session reaches "exit" should end the run the way a failed connection attempt does: a line in the log, exit code 1 and an empty result. Text received before the loss must still be logged. A quiet PDU, or one that hangs up around "exit", must not count as a failure.

The trouble starts in get_tcp_response. Its read loop has three ways to stop: the read timeout expires, the PDU closes the connection so that Read returns 0, or the read fails, for instance on a reset. All three leave readBytes at 0 and fall out of the inner loop the same way. The two empty catch blocks discard the exceptions, and nothing looks at a return value of 0 either. The caller gets whatever text arrived, possibly none, with no hint that the connection is gone.

Only the timeout is normal. A telnet-style dialogue has no length field here, so silence is how the program recognises the end of a reply, and that has to stay. The other two outcomes mean that no further command can be answered, and before "exit" they mean the job is in doubt.

Take a PDU that hangs up as it receives the outlet command and sends no text. Today Read returns 0, keep_reading stays false, and the method returns an empty string. The log gets "Received response: " with nothing after it, and the program moves on to "exit". Writing to a connection that the other side has just closed usually succeeds once locally, the following read then fails and is swallowed, and the method closes everything and returns. Nothing along that path touches Environment.ExitCode, so a script that runs this program probably sees success for an outlet that may never have switched.

If the connection goes away earlier, or by a reset, the outcome differs again: one of the later Flush calls probably throws an IOException that send_PDU_command does not handle. So the same fault shows up as success or as a crash depending on when it happens. A failed connection attempt, by contrast, is already reported cleanly, and I want a lost session to look like that.

I therefore want get_tcp_response to tell the outcomes apart. NetworkStream wraps socket errors in an IOException whose InnerException is a SocketException, so the SocketErrorCode is available. TimedOut means the PDU is quiet. I also accept WouldBlock as quiet, because some runtimes report an expired receive timeout under that code, and on a blocking socket I know of no other reason to get it. Any other error, or a return of 0, sets connection_lost.

When the connection is lost before the end of the session, the method throws an IOException instead of returning. The alternative the code suggests is a flag handed back to the caller, but it would need checking after every read, and it would do nothing for writes, which already fail with IOException. With an exception, reads and writes report the same fault in the same form and one handler covers both. The log names each command before it is sent, so the last "Transmitting" line still shows how far the dialogue got and the message need not repeat it.

Throwing has one cost: the caller never receives the text that came before the close. That text can be the most useful part, such as a line explaining why the PDU refuses the session. So get_tcp_response writes it to the log just before it throws. If a PDU sends "Busy" as its greeting and hangs up, the present code returns "Busy" and the dialogue continues regardless. With the new behaviour "Busy" is logged, then the session error is logged, and no command is sent at all.

The handler belongs in send_PDU_command, next to the one for the connection attempt. Wrapping the whole dialogue in a try block there would bury a long run of statements one level deeper, so I prefer to let the dialogue become its own method, run_PDU_session, which takes the stream and the outlet command. send_PDU_command then keeps the connection: it calls the session, turns an IOException into a log line, exit code 1 and an empty string, and closes pdu_port in a finally block. The session method no longer needs to close the client itself.

The "exit" step needs different treatment. A PDU may well answer it by hanging up, so a close there is ordinary and must not change the exit code. For that reason get_tcp_response takes an optional close_expected argument, false by default, so the other calls stay as they are. The PDU may also hang up just before "exit" goes out, in which case the write can throw. By then the outlet command is dealt with, so I catch the exception on the spot and use an empty reply.

The outer loop also has to stop once the connection is lost. Today, if text arrives and then the close, keep_reading is true and the loop sleeps another second only to read 0 again. Ending on connection_lost avoids that pointless pass, so a goodbye text followed by a close comes back about a second sooner. The comment about timing and the description of the return values need to say so as well.

One thing I deliberately leave alone is a PDU that stays connected but never answers. It yields an empty string through the timeout path, exactly as now, and the session goes on. Whether silence after an outlet command should count as failure is a separate question. A close straight after a reply to the outlet command does count as a failure, though, because from this side a reply cut short looks the same as a complete one.

Tests would run against a small local listener that plays the PDU. The cases worth pinning are a listener that closes after the greeting, with "Busy" in the log and exit code 1; one that closes on the outlet command, with exit code 1; one that answers everything and closes on "exit", with exit code 0; and one that answers and then simply stays silent, which must still run through to the end. The last one matters most, since it guards the line between a timeout and a loss. The endpoint uses port 23, so the listener needs that port or the test has to feed run_PDU_session a stream directly.

@@ -65,7 +65,7 @@
         /// </summary>
         /// <param name="pdu_ip">PDU ip to connect to</param>
         /// <param name="pdu_command">PDU command to send</param>
-        /// <returns>the last response received from the PDU</returns>
+        /// <returns>the last response received from the PDU, or an empty string if the connection failed or was lost</returns>
         private static string send_PDU_command(string pdu_ip, string pdu_command)
         {
             log.WriteLine("The PDU IP is: " + pdu_ip + " and " + "the PDU Command is: " + pdu_command);
@@ -95,8 +95,36 @@
             }
 
             log.WriteLine("Connected");
-            NetworkStream stream = pdu_port.GetStream();
-
+
+            try
+            {
+                data = run_PDU_session(pdu_port.GetStream(), pdu_command);
+            }
+            catch (IOException ex)
+            {
+                log.WriteLine("Exception during PDU session: " + ex.Message);
+                Environment.ExitCode = 1;
+                data = "";
+            }
+            finally
+            {
+                // Also closes the stream when the session ended early
+                pdu_port.Close();
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Runs the command dialogue with a connected PDU. Throws IOException if the connection is lost before the exit command.
+        /// </summary>
+        /// <param name="stream">TCP Client stream connected to the PDU</param>
+        /// <param name="pdu_command">PDU command to send</param>
+        /// <returns>the last response received from the PDU</returns>
+        private static string run_PDU_session(NetworkStream stream, string pdu_command)
+        {
+            string data;
             StreamWriter StreamWriter_obj = new StreamWriter(stream, new ASCIIEncoding());
 
             // Read Response
@@ -134,17 +162,25 @@
 
             // transmit exit command and record connection has exited
             log.WriteLine("Transmitting: exit");
-            StreamWriter_obj.WriteLine("exit");
-            StreamWriter_obj.Flush();
-
-            // Read Response
-            data = get_tcp_response(stream);
+            try
+            {
+                StreamWriter_obj.WriteLine("exit");
+                StreamWriter_obj.Flush();
+
+                // Read Response, the PDU may simply hang up here
+                data = get_tcp_response(stream, true);
+            }
+            catch (IOException)
+            {
+                // The PDU hung up before "exit" was sent. The outlet command is already dealt
+                // with, so this is not a failure.
+                data = "";
+            }
             log.WriteLine(data);
 
             // When complete close objects and return the last response
             StreamWriter_obj.Close();
             stream.Close();
-            pdu_port.Close();
 
             // This is the reply to "exit", not to the outlet command; Main ignores it.
             return data;
@@ -155,12 +191,14 @@
         /// Retrieves response from PDU using TCP Client stream object. Code reads response over multiple iterations to ensure all data is retrieved.
         /// </summary>
         /// <param name="stream">TCP Client stream which passes responses from PDU to calling function</param>
+        /// <param name="close_expected">true if the PDU may close the connection; otherwise a lost connection throws IOException</param>
         /// <returns>PDU response</returns>
-        private static string get_tcp_response(NetworkStream stream)
+        private static string get_tcp_response(NetworkStream stream, bool close_expected = false)
         {
             byte[] recdbytes = new byte[1024];
             int readBytes = 0;
             bool keep_reading = false;
+            bool connection_lost = false;
             // Stays empty if the PDU sends nothing, and the caller then logs an empty line.
             string response_string = "";
 
@@ -169,7 +207,8 @@
             {
                 // Each pass waits one second before draining, and the outer loop repeats only if
                 // that pass got data, so each call takes at least about two seconds (sleep plus
-                // one read timeout) and returns only after a quiet period.
+                // one read timeout) and returns only after a quiet period. Losing the connection
+                // ends the call early.
                 System.Threading.Thread.Sleep(1000);
                 keep_reading = false;
                 stream.ReadTimeout = 1000;
@@ -191,18 +230,32 @@
                             // appended, so a reply split across reads is joined in order.
                             response_string += System.Text.Encoding.ASCII.GetString(recdbytes, 0, readBytes);
                         }
+                        else
+                        {
+                            connection_lost = true;
+                        }
 
                     }
-                    catch (SocketException)
+                    catch (IOException ex)
                     {
+                        // An expired ReadTimeout only means that the PDU has gone quiet. Some
+                        // platforms report it as WouldBlock. Anything else is a lost connection.
+                        SocketException socket_ex = ex.InnerException as SocketException;
+                        connection_lost = socket_ex == null
+                            || (socket_ex.SocketErrorCode != SocketError.TimedOut
+                                && socket_ex.SocketErrorCode != SocketError.WouldBlock);
                     }
-                    catch (Exception)
-                    {
-                    }
 
                 } while (readBytes > 0);
 
-            } while (keep_reading);
+            } while (keep_reading && !connection_lost);
+
+            if (connection_lost && !close_expected)
+            {
+                // The caller never receives this text, so log it before giving up
+                log.WriteLine(response_string);
+                throw new IOException("The connection to the PDU was lost before the session was complete");
+            }
 
             return response_string;
         }
